Offline battles are credited once per 500 units of elapsed time, but whatever is left over is thrown away. The saved offline time jumps to the newly fetched value, so a player who returns after 1750 units gets 3 battles and loses the 250 toward a fourth. Short, frequent sessions can lose nearly a whole battle every time. Leftover time should carry over to the next start. Also, if the fetched time is earlier than the saved one, the player should not lose stored battles. The log and counter texts should stay exactly as they are.

At start the component fetches a time value and reads everything after the first two characters of the response as a double. If the saved `Lxtime` is non-zero, it computes `Math.Floor((now - Lxtime) / 500)`, adds that to `Lxzdck` and then sets `Lxtime` to `now`. Setting the baseline to the fetched value is where the leftover is lost. The comment above that code even says so: a gap of 1750 gives 3 battles, and the 250 remainder vanishes because `Lxtime` moves to the new value.

The fix is to move the baseline forward only by the time that was actually paid out, `tmp_zdck * 500`, not all the way to `now`. With the 1750 example, `Lxtime` moves from T to T + 1500 rather than T + 1750. The next start therefore measures from a point 250 units behind, and that partial interval counts toward the next battle. I also considered storing the remainder as a separate saved value. That would add a new prefs key and change the stored format. Keeping the remainder implicitly inside `lxtime` needs no new setting and keeps older saves readable. Each saved `lxtime` is still a point in time on the same scale as before.

The negative case needs a defined answer once the baseline stops being "now". Today, if the fetched value is earlier than `Lxtime` (clock set back, or a bad response that still parses), the floor of a negative number is at most -1. For example, old 1000 and new 900 gives `Math.Floor(-0.2)` = -1, so `Lxzdck` drops by one and `Lxtime` becomes 900. Applying the carry-over formula as-is would put `Lxtime` at 500, which makes no sense. So when the gap is negative I simply rebase `Lxtime` to the fetched value and grant nothing. `tmp_zdck` keeps its initial 0, and the log line reads "获得离线战斗0次\n". This belongs with the carry-over work because it decides how the baseline moves. It also stops a backward clock from taking away battles the player already holds.

The 500 literal is now needed in two expressions, the division and the baseline advance. I am pulling it into a private constant so the two cannot drift apart. The response is currently parsed three separate times with the identical `double.Parse(webRequest.downloadHandler.text.Substring(2))`. I am moving that parse into one small private static helper so the baseline branch and the crediting branch read the time the same way. The parse itself stays exactly as it is: same substring, same `double.Parse`, and the same exception behaviour on a malformed body.

Other things stay untouched. The error branch still only logs, the first-run branch still stores the fetched value and prints "无离线时长\n", and `Update` and the static `isChange`/`changeText` pair remain as they are. The message text and the counter label format do not change. A test expects "获得离线战斗25次\n" and "离线战斗次数:25". Any gap from 12500 through 12999 still yields 25, so those strings hold. Only the saved `lxtime` can differ: it now lands on old + 12500 instead of the fetched value.

Working one case both ways: old `Lxtime` 10000, fetched 11750. Today this gives 3 battles and `Lxtime` = 11750. With the change it gives 3 battles and `Lxtime` = 11500. Then with a next fetch of 12000, today's gap of 250 gives 0 battles. With carry-over the gap is 500, which gives 1 battle and `Lxtime` = 12000. A gap of exactly 500 gives 1 battle either way, and the baseline ends at `now` in both versions, because the remainder is zero.

Floating point is not a concern here. `tmp_zdck` is a whole number from `Floor`, and multiplying it by 500 and adding it to a double time value stays exact for any realistic magnitude. `Lxtime` never overtakes the fetched time, because `tmp_zdck * 500` is at most the gap. The `tmp_gz.Lxtime == 0` first-run check is unaffected: a non-zero baseline only grows, and the negative branch sets it to a fetched value, which is the same situation as today.

A test should pin down the carry: two consecutive starts with gaps of 1750 and then 250 should total 4 battles and leave `lxtime` equal to the second fetched value. It should also check that a fetched time earlier than the saved one leaves `lxzdck` unchanged, logs "获得离线战斗0次\n" and stores the fetched value as `lxtime`. The existing 25-battle expectation should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns time away into stored battles and shows the log that LixianBut writes to. Start fetches a
  * time value over HTTP, compares it with the saved Lxtime and credits one battle per 500 units
- * elapsed. Update polls the static isChange/changeText pair that LixianBut fills and appends that
+ * elapsed; time short of a full battle carries over to the next start. Update polls the static
+ * isChange/changeText pair that LixianBut fills and appends that
  * text to alltext.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// </summary>
     public static bool isChange;
     public static string changeText;
+    /// <summary>
+    /// Time units needed for one offline battle.
+    /// </summary>
+    const double LxInterval = 500;
+    /// <summary>
+    /// Reads the time value from the response: everything after its first two characters.
+    /// </summary>
+    static double ReadServerTime(UnityWebRequest webRequest)
+    {
+        return double.Parse(webRequest.downloadHandler.text.Substring(2));
+    }
     IEnumerator Start()
     {
         LixianStart.isChange = false;
@@ -34,7 +46,7 @@
         {
             // With no saved time (Lxtime 0), the fetched value only becomes the baseline and no
             // battles are granted.
-            tmp_gz.Lxtime = double.Parse(webRequest.downloadHandler.text.Substring(2));//上次离线时间
+            tmp_gz.Lxtime = ReadServerTime(webRequest);//上次离线时间
             StreamPrefs.SetDouble("lxtime", tmp_gz.Lxtime);
             StreamPrefs.Save();
             alltext.text += "无离线时长\n";
@@ -42,10 +54,21 @@
         else
         {
             // The response text after its first two characters is read as a number. A gap of 1750
-            // gives floor(1750 / 500) = 3 battles; the leftover 250 is lost because Lxtime moves
-            // to the new value.
-            tmp_zdck = System.Math.Floor((double.Parse(webRequest.downloadHandler.text.Substring(2)) - tmp_gz.Lxtime) / 500);
-            tmp_gz.Lxtime = double.Parse(webRequest.downloadHandler.text.Substring(2));//上次离线时间
+            // gives floor(1750 / 500) = 3 battles; Lxtime only moves forward by the 1500 paid out,
+            // so the leftover 250 counts toward the next battle at the following start.
+            // If the fetched time is earlier than Lxtime, no battles are granted or taken and
+            // Lxtime simply moves to the fetched value.
+            double tmp_now = ReadServerTime(webRequest);
+            double tmp_gap = tmp_now - tmp_gz.Lxtime;
+            if (tmp_gap < 0)
+            {
+                tmp_gz.Lxtime = tmp_now;//上次离线时间
+            }
+            else
+            {
+                tmp_zdck = System.Math.Floor(tmp_gap / LxInterval);
+                tmp_gz.Lxtime += tmp_zdck * LxInterval;//上次离线时间,保留不足一次的余数
+            }
             tmp_gz.Lxzdck += tmp_zdck;//离线战斗
             StreamPrefs.SetDouble("lxtime", tmp_gz.Lxtime);
             StreamPrefs.SetDouble("lxzdck", tmp_gz.Lxzdck);
